The organization workflow listing can only be sorted by one column. Many rows can share a main_base, and within such a group the order is whatever the stored procedure happens to return, so a page boundary can fall in the middle of an arbitrary run. Let callers of GetAllData pass several comma-separated columns in propertyOrder, each optionally followed by asc or desc, for example "main_base asc, reg_no desc". Columns without a direction follow isDescending. Spaces around names should not matter. Calls that pass a single column name must return exactly what they return now.

GetAllData takes its whole sort definition from two parameters: propertyOrder, which defaults to main_base, and isDescending, which defaults to true. The entire propertyOrder string goes to GetProperty as one property name, and the resulting propertyInfo supplies the only key for the sort. There is no second key anywhere, so a caller has no way to say how rows with equal main_base values should be arranged.

That matters because main_base is a grouping sort of value: several organizations probably operate from the same base. LINQ's sort is stable, so tied rows keep the order in which the procedure returned them, and nothing here states what that order is. Since Skip and Take cut the sorted result afterwards, a group of ties can be split between two pages. Each page is a separate call, so if the procedure returns ties differently next time, a row could repeat or be missed while someone pages through. Letting the caller name further keys gives the listing a meaningful order inside each group, and a unique last key such as id_trx_org would settle it completely.

I prefer to widen what propertyOrder accepts over adding a parameter. The signature stays as it is, and a plain name is simply a list of one. HomeController passes "main_base" and true, and that call has to compile and sort as it does today. A single shared direction for all keys would be simpler to parse, but it could not express base ascending with registration descending, which is the obvious kind of request. So each column may carry its own asc or desc, and isDescending remains the direction for any column that carries none.

The existing shape does not extend well to this. The code branches on isDescending and repeats the complete query and mapping on each side, with only OrderByDescending versus OrderBy differing. With a direction per key, one outer branch cannot choose the sort any more. I therefore keep one copy of the mapping and hand its rows to a private SortRows method that applies the keys in turn, with Skip, Take and ToList following as before. That also leaves one place to maintain the field list.

SortRows starts from an ordering on a constant and then adds each column with ThenBy or ThenByDescending. The constant makes every row tie on the first key, and because the sort is stable it contributes nothing to the result. The benefit is that the first real column needs no special case. The alternative is a null check with separate OrderBy and ThenBy arms, which would spell the same reflection lambda four times. Nothing is enumerated until ToList, so the procedure result is still read just once by the sort.

Take three rows arriving in the order R1 at BASE-A, R2 at BASE-A and R3 at BASE-B, where the R values are reg_no. With "main_base" and true, the present code gives R3, R1, R2. The new path finds no direction suffix, falls back to isDescending, sorts main_base descending and gives the same R3, R1, R2, with the tie between R1 and R2 still in arrival order.

With "main_base asc, reg_no desc" the present code looks for a property with that entire text as its name. GetProperty returns null and the sort throws a NullReferenceException as soon as there is a row to read. The new path splits the text into two keys, sorts main_base ascending and then reg_no descending, and gives R2, R1, R3. Passing "main_base, reg_no" with isDescending true applies descending to both and gives R3, R2, R1.

Misspelled names should not be swallowed. Only a trailing " asc" or " desc", in any letter case, is taken off a key, so "main_base down" is still looked up as a name, finds nothing, and fails on a non-empty result just as it does now. An empty entry from a stray comma behaves the same way. Property names themselves stay case-sensitive, because GetProperty is still called with the name alone.

Null is a small trap. Today GetProperty(null) throws ArgumentNullException before the database context is opened, whereas calling Split on null would throw a different exception, and only after the counting run of the procedure. I check for null at the point where the lookup sits now, so both the exception type and its timing hold. The reported parameter name becomes propertyOrder, which is more useful to whoever reads it.

The comparison rules do not change: keys are still boxed property values compared with LINQ's default comparer, so nulls come first ascending and last descending, now decided per column. It is still worth checking how the view model types its date columns, since a date held as text would sort as text in a second key just as it would in a first. The header comment and the two parameter descriptions, which currently say only "parameter for paging", need to describe the new format.

Tests should pin down the single-column case in both directions, including that ties keep arrival order, then a two-column sort with opposite directions, and a mix where only one column states its direction. Beyond those, I want a page boundary that falls inside a main_base group, an uppercase DESC, extra spaces around the comma, an unknown second column failing on a non-empty result, and null being rejected with ArgumentNullException. The sorting method is private and GetAllData creates its own context, so these probably have to run against a database with known rows.

@@ -2,11 +2,13 @@
   * Returns one page of organization workflow rows for a group code, workflow id and search value,
   * plus the total number of matching rows. The stored procedure runs twice: once to count all
   * matches and once to map, sort and page them. Rows are sorted by main_base, descending by
-  * default. Unlike the aircraft listing, url_form is copied exactly as the procedure returns it,
-  * with no host substitution.
+  * default; callers may name several sort columns, each with its own direction. Unlike the
+  * aircraft listing, url_form is copied exactly as the procedure returns it, with no host
+  * substitution.
   */
  using PELDAREN.Models;
 using PELDAREN.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -22,18 +24,19 @@
        
         /// <param name="page">parameter for paging</param>
         /// <param name="pageSize">parameter for paging, which indicate number of row shows in each page</param>
-        /// <param name="propertyOrder">parameter for paging</param>
-        /// <param name="isDescending">parameter for paging</param>
+        /// <param name="propertyOrder">comma-separated sort columns, main key first, each optionally followed by asc or desc,
+        /// for example "main_base asc, reg_no desc"</param>
+        /// <param name="isDescending">direction of the columns that state none themselves</param>
         /// <returns></returns>
         public static List<SpWfSelectTrxOrganizationViewModel> GetAllData(out int totalRow, string hostUrl, string group_code,string id_wf,int page, int pageSize
             , string srcValue = "", string propertyOrder = "main_base", bool isDescending = true)
         {
             List<SpWfSelectTrxOrganizationViewModel> listResult = new List<SpWfSelectTrxOrganizationViewModel>();
 
-            // The ordering key is read by reflection for each row, so propertyOrder must exactly
-            // match a public property name of SpWfSelectTrxOrganizationViewModel. Otherwise
-            // GetProperty returns null and sorting any non-empty result throws.
-            var propertyInfo = typeof(SpWfSelectTrxOrganizationViewModel).GetProperty(propertyOrder);
+            if (propertyOrder == null)
+            {
+                throw new ArgumentNullException("propertyOrder");
+            }
 
             using (var dbContext = new DbEntities())
             {
@@ -43,12 +46,10 @@
                                     .Select(a => a.id_trx_org)
                                     .ToList().Count;
 
-                // The two branches differ only in OrderByDescending versus OrderBy.
-                if (isDescending)
-                {
-                    // Sorting and paging run in memory over the procedure's full result. With page
-                    // 2 and pageSize 25, rows 26 to 50 of the sorted list are returned.
-                    listResult = dbContext.sp_wf_select_trx_organization_for_user_external(group_code, id_wf, srcValue)
+                // Sorting and paging run in memory over the procedure's full result. With page 2
+                // and pageSize 25, rows 26 to 50 of the sorted list are returned.
+                listResult = SortRows(
+                    dbContext.sp_wf_select_trx_organization_for_user_external(group_code, id_wf, srcValue)
                         .Select(a => new SpWfSelectTrxOrganizationViewModel()
                         {
                             id_trx_org = a.id_trx_org,
@@ -62,40 +63,44 @@
                             expire_date = a.expire_date,
                             id_wf_status = a.id_wf_status,
                             url_form = a.url_form
-                        })
-                        .OrderByDescending(a => propertyInfo.GetValue(a, null))
+                        }), propertyOrder, isDescending)
                         .Skip((page - 1) * pageSize)
                         .Take(pageSize)
                         .ToList();
-                }
-                else
-                {
-                    // Ascending variant; rows whose sort key is null come first, because LINQ's
-                    // default comparer orders null before any value.
-                    listResult = dbContext.sp_wf_select_trx_organization_for_user_external(group_code, id_wf, srcValue)
-                            .Select(a => new SpWfSelectTrxOrganizationViewModel()
-                            {
-                                id_trx_org = a.id_trx_org,
-                                reg_no = a.reg_no,
-                                start_date = a.start_date,
-                                type_of_operation = a.type_of_operation,
-                                aircraft_type_model = a.aircraft_type_model,
-                                main_base = a.main_base,
-                                payment_status = a.payment_status,
-                                invoice_number = a.invoice_number,
-                                expire_date = a.expire_date,
-                                id_wf_status = a.id_wf_status,
-                                url_form = a.url_form
-                            })
-                        .OrderBy(a => propertyInfo.GetValue(a, null))
-                        .Skip((page - 1) * pageSize)
-                        .Take(pageSize)
-                        .ToList();
-                }
             }
 
             // The list holds at most pageSize rows and is empty when the page is past the end.
             return listResult;
         }
+
+        // Sorts the rows by each column of propertyOrder in turn. Null keys come first when
+        // ascending and last when descending.
+        private static IEnumerable<SpWfSelectTrxOrganizationViewModel> SortRows(IEnumerable<SpWfSelectTrxOrganizationViewModel> rows
+            , string propertyOrder, bool isDescending)
+        {
+            // The constant key leaves the rows as they are, so every real column can be a ThenBy.
+            var sorted = rows.OrderBy(a => 0);
+
+            foreach (string sortKey in propertyOrder.Split(','))
+            {
+                string name = sortKey.Trim();
+                bool hasDesc = name.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                bool hasAsc = name.EndsWith(" asc", StringComparison.OrdinalIgnoreCase);
+                if (hasDesc || hasAsc)
+                {
+                    name = name.Substring(0, name.LastIndexOf(' ')).TrimEnd();
+                }
+
+                // The name must exactly match a public property of the view model. Otherwise
+                // GetProperty returns null and sorting any non-empty result throws.
+                var propertyInfo = typeof(SpWfSelectTrxOrganizationViewModel).GetProperty(name);
+
+                sorted = hasDesc || (isDescending && !hasAsc)
+                    ? sorted.ThenByDescending(a => propertyInfo.GetValue(a, null))
+                    : sorted.ThenBy(a => propertyInfo.GetValue(a, null));
+            }
+
+            return sorted;
+        }
     }
 }
